The app context exposes the selected bike-share system as four separately settable properties: its id, tenant, location name and system info. Switching systems means writing each one by hand. Missing one leaves the context describing two systems at once, and nothing helps a caller return to the earlier system if a switch has to be abandoned.

Callers should be able to read the whole selection as one value, switch to another in a single call, and get back what was replaced so they can restore it. Existing implementers and users of both contracts must keep compiling unchanged, and the location-selection prompt flag must not be affected.

The context contract describes one idea, the selected bike-share system, through four independent settable properties. CurrentSystemId, CurrentSystemTenant and CurrentLocationName sit together, while CurrentSystemInfo comes further down, after NeedsToDisplayLocationSelection and Platform. Nothing in the contract says that the fourth belongs with the first three, so a caller has to know it. That distance makes CurrentSystemInfo the easiest one to forget.

A partial switch is easy to produce. Suppose the context holds id "city-a", tenant "tenant-a", location "Alpha" and the info object for that system. A caller that moves to "city-b" and writes only the first three properties leaves CurrentSystemInfo pointing at the old object. Each assignment is valid by itself, so neither the compiler nor the interface objects, and a later reader gets an id from one system and info from another.

Going back is just as manual. To abandon a switch, the caller needs four local variables filled beforehand and four assignments afterwards, with the same chance of leaving one out. I want a small immutable value carrying all four, plus an operation that applies it and hands back the one it replaces. Undoing a switch is then the same call with the returned value, and there is no separate restore path to keep in step.

The obvious home for these operations is the interface itself, but VellelorAppContext implements IAppContext, and a new abstract member would stop it compiling until it grew a body. A default interface body would depend on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both problems: they use only the getters and setters the contract already has, and they work for every implementation, including any test double. The one cost is that a caller needs the interfaces namespace imported to see them.

With the same starting values, GetSystemSelection returns a BikeShareSystemSelection holding "city-a", "tenant-a", "Alpha" and the first info object. Calling SelectSystem with a selection for "city-b", "tenant-b", "Beta" and the second info object writes all four properties and returns the first selection. Passing that result to SelectSystem again writes "city-a" and its three companions back. The constructor asks for all four values, so leaving one out becomes a compile error rather than a silent mismatch.

NeedsToDisplayLocationSelection is the tempting fifth member. By its name it says whether a prompt is due, which is a matter of UI flow and not part of which system is selected. If switching also cleared it, callers would get a side effect they had not asked for, and restoring an old selection could bring back a stale prompt. I leave it alone and say so in its comment, since it stands right between the grouped properties. The comments on CurrentSystemId and CurrentSystemInfo should point to the single-call route, so that someone about to assign them one by one finds it.

There are some edges to be honest about. The operation is a convenience and not a transaction: if a setter throws halfway, the earlier assignments stand and the caller never receives the previous selection. Anyone who cares about that can call GetSystemSelection first. A null selection fails while reading its id, before any property is written, so the context is untouched in that case. Null values inside a selection pass straight through, which matters because a context with nothing chosen yet probably holds nulls, and it must be possible to restore that state. The info object is kept by reference, so later changes to the object itself show through the stored selection; the type's comment states this.

The assignments follow the order in which the contract declares the properties, with the info last. I still have to check whether any setter in the implementing class has effects on the others, for example clearing the info when the id changes. If that happens, writing the id first and the info last is the order that leaves the requested values in place. The closing sentence of the file's header should also mention the new type and methods, because the file will hold more than the two interfaces.

A test needs only a simple fake context with plain properties. It should pin that one SelectSystem call changes all four values, that the returned selection equals the earlier values field by field, and that applying it restores them, including when they start as null. It should also set NeedsToDisplayLocationSelection to true before a switch and confirm it is still true afterwards, and check that a null selection leaves every property as it was.

@@ -2,7 +2,8 @@
  * Declares two settings contracts. The first covers app-wide context: service URLs, API keys, the
  * selected bike-share system, platform, build flags and push-notification settings. The second
  * covers per-user state: login, the chosen location, language, onboarding and payment flags. Both
- * are interfaces only, so storage, defaults and persistence depend on the implementing class.
+ * are interfaces only, so storage, defaults and persistence depend on the implementing class. A
+ * small value type and its extension methods read and switch the selected system as one unit.
  */
 using System;
 using VelraTra.Models;
@@ -21,16 +22,26 @@
         string StripeApiKey { get; }
         string BikeShareSystemsUrl { get; }
         string BikeShareSystemUrl { get; }
+        /// <summary>
+        /// Belongs together with CurrentSystemTenant, CurrentLocationName and CurrentSystemInfo.
+        /// Use SelectSystem to change all four in one call.
+        /// </summary>
         string CurrentSystemId { get; set; }
         string CurrentSystemTenant { get; set; }
         string CurrentLocationName { get; set; }
 
         string BaseGatewayUrl { get; }
 
+        /// <summary>
+        /// Not part of the system selection: SelectSystem leaves this flag as it is.
+        /// </summary>
         bool NeedsToDisplayLocationSelection { get; set; }
 
         Platform Platform { get; set; }
 
+        /// <summary>
+        /// Describes the system named by CurrentSystemId; SelectSystem changes both together.
+        /// </summary>
         SystemInfoModel CurrentSystemInfo { get; set; }
 
         AuthorizationSettings Auth { get; }
@@ -48,6 +59,49 @@
         UiTestSettings UiTestSettings { get; set; }
 
         void ResetSecureStorage();
+    }
+
+    /// <summary>
+    /// The values of IAppContext that together describe the selected bike-share system.
+    /// SystemInfo is held by reference, not copied.
+    /// </summary>
+    public sealed class BikeShareSystemSelection
+    {
+        public BikeShareSystemSelection(string systemId, string tenant, string locationName, SystemInfoModel systemInfo)
+        {
+            SystemId = systemId;
+            Tenant = tenant;
+            LocationName = locationName;
+            SystemInfo = systemInfo;
+        }
+
+        public string SystemId { get; }
+        public string Tenant { get; }
+        public string LocationName { get; }
+        public SystemInfoModel SystemInfo { get; }
+    }
+
+    public static class SystemSelectionExtensions
+    {
+        public static BikeShareSystemSelection GetSystemSelection(this IAppContext appContext)
+        {
+            return new BikeShareSystemSelection(appContext.CurrentSystemId, appContext.CurrentSystemTenant,
+                appContext.CurrentLocationName, appContext.CurrentSystemInfo);
+        }
+
+        /// <summary>
+        /// Switches to the given selection and returns the one it replaces, so that a caller can
+        /// pass that back to undo the switch.
+        /// </summary>
+        public static BikeShareSystemSelection SelectSystem(this IAppContext appContext, BikeShareSystemSelection selection)
+        {
+            var previous = appContext.GetSystemSelection();
+            appContext.CurrentSystemId = selection.SystemId;
+            appContext.CurrentSystemTenant = selection.Tenant;
+            appContext.CurrentLocationName = selection.LocationName;
+            appContext.CurrentSystemInfo = selection.SystemInfo;
+            return previous;
+        }
     }
 
     public interface IVellelorSettings
